Taps on the status bar are misread when the UI is busy. The 300 ms tap window runs out on another thread, so the decision can be made ahead of a press that is already waiting. A double tap then acknowledges the message twice instead of raising StatusBarClicked. Presses that were waiting when the window ran out should count towards the same tap, and presses made while a tap is being acted on should not be lost. On an idle UI, tap results and the 300 ms window stay the same. Exceptions thrown while acting on a tap may surface on the UI thread.

The tap logic counts presses in leftMouseButtomDown and restarts a 300 ms timer on every press. When the timer elapses, EvaluateMouseClicks looks at the count: 1 calls AcknowledgeMessage, 2 raises the StatusBarClicked routed event, and anything higher does nothing. That rule is sound and I want to keep it. What I distrust is where the timer runs and when the count is cleared.

The timer is a System.Timers.Timer, so Elapsed arrives on a thread-pool thread. EvaluateMouseClicks notices this through CheckAccess and marshals itself back with Dispatcher.Invoke, which uses Send priority by default. Send is the highest dispatcher priority, so the evaluation goes ahead of ordinary input. If the UI thread has been busy, the window is closed before a mouse press that is already waiting has been counted.

Here is an example. The first press is handled at 0 ms, then the UI thread is blocked from 50 ms to 450 ms by other work, and the second press is made at 150 ms. Under the present lines, Elapsed fires at 300 ms and its Invoke waits. At 450 ms the evaluation runs first, sees a count of 1 and calls AcknowledgeMessage. Only then is the second press handled, which makes the count 1 again, and about 300 ms later AcknowledgeMessage is called a second time. The user double-tapped within 150 ms and got two acknowledgements and no StatusBarClicked.

There is a narrower race as well. Calling Stop on the present timer does not recall an Elapsed callback that is already on its way. If that callback is blocked in Invoke while a press handler runs Stop, increments and runs Start, the old evaluation still follows immediately. It stops the timer that this press has just started and then decides on a count that includes the new press. The press never gets its own 300 ms window, and a further quick press starts a new count.

The natural fix is a DispatcherTimer, which ticks on the UI thread, where the count is already written. Its Stop also cancels a tick that is due but has not run yet, so a press handler that stops and restarts it really does replace the old window. The CheckAccess branch becomes pointless, and so does the inner Dispatcher.Invoke around RaiseStatusBarClickedEvent, which already runs on the UI thread today and gains nothing from it.

The priority matters as much as the timer type. I choose DispatcherPriority.Background explicitly, because it is below Input and the tick therefore gives way to pending input. In the example above, the second press is now handled at 450 ms before the tick, Stop discards that tick, and the count becomes 2. The window restarts, and at about 750 ms the evaluation raises StatusBarClicked once, with no acknowledgement at all. The cost is that heavy higher-priority work can delay the decision a little, which is better than making the wrong one.

I considered keeping the thread-pool timer and adding a sequence number to reject outdated callbacks. That would close the narrow race, but the evaluation would still overtake waiting input. MouseButtonEventArgs.ClickCount is tempting for the mouse, but TouchEventArgs has no equivalent, and a single tap has to wait out the window anyway before it can be told apart from the start of a double tap. One counter fed by both kinds of input remains the simplest model.

The second weakness is that leftMouseButtomDown is reset only after the action has finished. If a StatusBarClicked handler pumps messages, a press that arrives meanwhile raises the count from 2 to 3, and the final reset to 0 wipes it out if the nested window has not already ignored it. I will copy the count into a local and clear the field before acting. The same press then makes the count 1 and is evaluated as a single tap of its own.

Clearing first also helps when the action throws. Today an exception from AcknowledgeMessage skips the reset, so the count stays at 1 and the next single tap is read as a double. Where such an exception ends up also changes. System.Timers.Timer on the .NET Framework swallows exceptions from Elapsed handlers, so depending on the framework version a failure may currently vanish. From a DispatcherTimer tick it goes to the dispatcher's unhandled-exception path, like one from any other input handler. I consider that correct, but it has to be checked that AcknowledgeMessage and the subscribers do not routinely throw.

Both press handlers repeat the same Stop, increment and Start sequence, and its order is what makes the window correct. I will put it into one private method that both handlers call, so mouse and touch cannot drift apart. Border_TouchDown still sets e.Handled first, so a promoted mouse press does not add to the count. The two handlers keep their names and signatures, because the markup probably binds to them by name. EvaluateMouseClicks is private and attached in the constructor, so its parameter type can become EventArgs to suit the Tick event.

One limit remains. The window is measured from when a press is handled, not from when the user made it, so a press made at 400 ms during the same stall would also join the first one. Comparing input timestamps would be more exact, but it would add a second notion of time for a rare case. DispatcherTimer also repeats until it is stopped, so the evaluation must still stop it, and it does so first. On an idle UI thread the outcomes match today's: one press acknowledges, two raise the event, and three or more are ignored.

Tests need an STA thread with a running dispatcher. The main one handles a press, blocks the dispatcher beyond 300 ms with a second press waiting as real input, and expects exactly one StatusBarClicked and no acknowledgement. Another should pump messages inside a StatusBarClicked handler, deliver one press there, and expect one acknowledgement afterwards. Plain cases for one, two and three presses should cover mouse and touch, so that the existing rule stays pinned down.

@@ -4,12 +4,13 @@
     using System.Windows;
     using PRIRORA.GUIFramework.Assigner;
     using PRIRORA.ViewModel.StatusBar;
-    using System.Timers;
+    using System.Windows.Threading;
     using PRIRORA.Severity;
     using System.Windows.Input;
 
     /// <summary>
-    /// Interaction logic for StatusBarDisplay.xaml
+    /// Interaction logic for StatusBarDisplay.xaml. One tap acknowledges the current message and
+    /// two taps raise StatusBarClicked; taps are counted and evaluated on the UI thread only.
     /// </summary>
     public partial class StatusBarDisplay : AssignerControlView
     {
@@ -19,13 +20,14 @@
         /// </summary>
         private readonly StatusBarViewModel statusBarViewModel;
         /// <summary>
-        /// Each press restarts it, so it elapses 300 ms after the last press, and that one tick
-        /// decides between a single and a double tap.
+        /// Each press restarts it, so it ticks 300 ms after the last press, and that one tick
+        /// decides between a single and a double tap. It ticks on the UI thread, below input
+        /// priority, so a press that is already waiting is counted before the decision.
         /// </summary>
-        private readonly Timer timer;
+        private readonly DispatcherTimer timer;
         /// <summary>
-        /// Number of presses since the last evaluation. Input handlers and the timer callback both
-        /// write it, on the UI thread.
+        /// Number of presses in the current tap window. Each press adds to it, and the evaluation
+        /// sets it back to zero before acting on it. Used on the UI thread only.
         /// </summary>
         private int leftMouseButtomDown;
 
@@ -55,19 +57,16 @@
         {
             this.statusBarViewModel = new StatusBarViewModel();
             this.DataContext = this.statusBarViewModel;
-            // This System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread.
-            this.timer = new Timer(300);
-            this.timer.Elapsed += this.EvaluateMouseClicks;
+            // Background is below Input, so pending presses are handled before a due tick.
+            this.timer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            this.timer.Interval = TimeSpan.FromMilliseconds(300);
+            this.timer.Tick += this.EvaluateMouseClicks;
             this.InitializeComponent();
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Stop then Start restarts the 300 ms window, so quick successive presses are counted
-            // together.
-            this.timer.Stop();
-            this.leftMouseButtomDown++;
-            this.timer.Start();
+            this.RegisterPress();
         }
 
         /// <summary>
@@ -77,35 +76,47 @@
         private void Border_TouchDown(object sender, System.Windows.Input.TouchEventArgs e)
         {
             e.Handled = true;
+            this.RegisterPress();
+        }
+
+        /// <summary>
+        /// Counts one press, mouse or touch alike, and restarts the 300 ms window, so quick
+        /// successive presses are counted together.
+        /// </summary>
+        private void RegisterPress()
+        {
+            // Stop also cancels a tick that is due but has not run yet, so an old window cannot
+            // evaluate this press early.
             this.timer.Stop();
             this.leftMouseButtomDown++;
             this.timer.Start();
         }
 
-        private void EvaluateMouseClicks(object source, ElapsedEventArgs e)
+        /// <summary>
+        /// Closes the tap window and acts on the number of presses made in it.
+        /// </summary>
+        private void EvaluateMouseClicks(object sender, EventArgs e)
         {
-            if (!this.Dispatcher.CheckAccess())
-            {
-                this.Dispatcher.Invoke(new Action(() => this.EvaluateMouseClicks(source, e)));
-                return;
-            }
-
             // Stopped so this window produces only this one evaluation.
             this.timer.Stop();
-            // Counts above two match neither branch and are dropped silently.
-            if (this.leftMouseButtomDown == 1)
+
+            // Reset before acting, so that neither a press arriving while the handlers run nor an
+            // exception thrown by them can disturb the next count.
+            int presses = this.leftMouseButtomDown;
+            this.leftMouseButtomDown = 0;
+
+            switch (presses)
             {
-                // Called on the UI thread.
-                this.statusBarViewModel.AcknowledgeMessage();
+                case 1:
+                    this.statusBarViewModel.AcknowledgeMessage();
+                    break;
+                case 2:
+                    this.RaiseStatusBarClickedEvent();
+                    break;
+                default:
+                    // Three or more presses have no meaning here and are ignored.
+                    break;
             }
-            else if (this.leftMouseButtomDown == 2)
-            {
-                // RaiseEvent needs the UI thread, which this evaluation already runs on; Invoke
-                // runs the call directly until handlers finish.
-                this.Dispatcher.Invoke(new Action(this.RaiseStatusBarClickedEvent));
-            }
-            // Reset after every evaluation so the next press starts a fresh count.
-            this.leftMouseButtomDown = 0;
         }
 
         public void RaiseStatusBarClickedEvent()
